Rows from the member query carry the member's shopping discount, but the DataRow loader skips it. Anything built from such a row, for example in a member list, therefore shows the default discount instead of the member's real one. The loader should expose the same ratio that the single-member lookup gives, and rows without a discount column should keep working.

The single-member lookup reads CallalorHyGwzk from the joined row and clamps it: a stored value at or below 0, or at 100 or above, becomes "100". It then divides by 100, so the property holds a ratio such as 0.85. getDataRow copies every other column from a row of the same shape but never touches CallalorHyGwzk, and its summary says so. An instance filled by getDataRow on a fresh object therefore reports "1" no matter what the settings row says. Any code that takes rows from getSql and prices with the discount gets no discount.

I move the clamp and the division out of setValue into one private static helper, and both paths call it. That way the rule lives in one place and both paths cannot drift apart. Copying the three lines into getDataRow would work too, but the two copies would then have to be kept in step by hand. setValue keeps the same behaviour: it passes the ToString of the same column, so DBNull still becomes "" and then the ratio "1", and the cached object still holds the scaled value.

getDataRow indexes every other column directly and throws on a missing one. Applying that to CallalorHyGwzk would break callers that pass rows carrying every other column but no CallalorHyGwzk. Those callers work today. So I read the column only when Dr.Table.Columns.Contains reports it, and otherwise leave the current value alone, as before. requestValue stays untouched. The summary of getDataRow needs rewording, because it says the method neither reads nor rescales the discount.

Take a row from getSql with CallalorHyGwzk 85. Today getDataRow leaves the default "1". With the change it gives "0.85", which matches setValue. A stored 120 or 0 gives "1" on both paths. A row with the column present but null gives "1". A row with no such column leaves the property as it was. A test should pin these four cases and check that setValue still yields "0.85" for 85.

@@ -264,13 +264,9 @@
                             BeltedorMo.CallalorBdkhid = AldaRaFun.AldaRaGetNum(BeltedorDr["CallalorBdkhid"]);
                             BeltedorMo.CallalorBdkhzw = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorBdkhzw"]);
                             BeltedorMo.CallalorBmmc = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorBmmc"]);
-                            BeltedorMo.CallalorHyGwzk = BeltedorDr["CallalorHyGwzk"].ToString();
-                            // Out-of-range discounts are normalized: a stored value at or below 0,
-                            // or at 100 or above, becomes "100". For example, 85 stays 85, while 0
-                            // and 120 both become 100.
-                            if (AldaRaFun.AldaRaGetNum(BeltedorMo.CallalorHyGwzk) <= 0 || (!(AldaRaFun.AldaRaGetNum(BeltedorMo.CallalorHyGwzk) < 100)))
-                            { BeltedorMo.CallalorHyGwzk = "100"; }
-                            BeltedorMo.CallalorHyGwzk = ((Convert.ToDouble(BeltedorMo.CallalorHyGwzk)) / 100).ToString();
+                            // Out-of-range discounts are normalized and scaled by GwzkToRatio, the
+                            // same rule getDataRow applies.
+                            BeltedorMo.CallalorHyGwzk = GwzkToRatio(BeltedorDr["CallalorHyGwzk"].ToString());
                             // Only the session member's row is cached; a lookup of another member
                             // leaves the session entry untouched. The cache stores this object
                             // itself, so later cache hits get the already-scaled ratio and do not
@@ -389,12 +385,27 @@
             CallalorBmmc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorBmmc"));
         }
         /// <summary>
+        /// Turns a stored discount percentage into a ratio. A value at or below 0, or at 100 or
+        /// above, becomes "100" first. For example, 85 gives 0.85, while 0 and 120 both give 1.
+        /// </summary>
+        private static string GwzkToRatio(string Gwzk)
+        {
+            if (AldaRaFun.AldaRaGetNum(Gwzk) <= 0 || (!(AldaRaFun.AldaRaGetNum(Gwzk) < 100)))
+            { Gwzk = "100"; }
+            return ((Convert.ToDouble(Gwzk)) / 100).ToString();
+        }
+        /// <summary>
         /// Copies a row shaped like the getSql output onto this instance. The DataRow indexer
-        /// throws ArgumentException if any named column is missing. Unlike setValue, it neither
-        /// reads nor rescales CallalorHyGwzk, and it does not touch the session.
+        /// throws ArgumentException if any named column is missing, except CallalorHyGwzk: when the
+        /// row has it, it is scaled to a ratio as setValue does; otherwise the current value stays.
+        /// It does not touch the session.
         /// </summary>
         public void getDataRow(DataRow Dr)
         {
+            if (Dr.Table.Columns.Contains("CallalorHyGwzk"))
+            {
+                CallalorHyGwzk = GwzkToRatio(Dr["CallalorHyGwzk"].ToString());
+            }
             CallalorId = Dr["CallalorId"].ToString();
             CallalorYh = Dr["CallalorYh"].ToString();
             CallalorUser = Dr["CallalorUser"].ToString();
